Uploading play statistics is fire-and-forget in the worst sense. If the server cannot be reached, the request stream fails, or the reply is an error, the exception is swallowed and the counters are simply never sent. Nobody can find out whether an upload worked. Calling Upload again while a request is still running starts a second, parallel POST of the same counters.

Wanted:
- A failed upload is retried a few times with a pause between attempts before it is given up.
- Only one upload runs at a time.
- The game can ask whether the latest upload is still running, succeeded or failed.

Today Upload copies the counters from IceCore.SaveManager into an IceStatistics snapshot and serializes it into a MemoryStream. It then hands the bytes to MakeRequest. MakeRequest builds an HttpWebRequest and starts BeginGetRequestStream. Inside that callback it writes the body and starts BeginGetResponse, whose callback reads the reply and throws it away. Each of the three levels has an empty catch. The comment before BeginGetRequestStream presents that as a feature, and it is one in the sense that the game never crashes because of the network. But it also means every failure vanishes. That covers a DNS error, a refused connection, a timeout, and the WebException that EndGetResponse raises for an error status. Nothing is retried, and nothing records that the counters did not arrive.

The game calls StatisticsManager.Upload() with no arguments and ignores any result. That call must keep compiling and keep returning at once, before any network work. So Upload stays a void static method with the same name. The outcome has to be reported some other way, and the failure handling has to live inside this class.

I want three things that all serve one purpose: making the upload reliable and observable.

First, a single upload is tracked through a state value: Idle, InProgress, Succeeded or Failed. It is kept as an int field so Interlocked can change it atomically from the thread-pool callbacks. A public read-only State property returns it through Thread.VolatileRead. This needs a new using for System.Threading. The enum is nested in StatisticsManager, like IceStatistics, so it does not spill into the namespace.

Second, overlapping calls are refused. Right after serializing, Upload does an Interlocked.Exchange that sets the state to InProgress. If the previous value was already InProgress, it returns without calling MakeRequest. The exchange also rewrites InProgress over InProgress, which is harmless.

I put the check after serialization rather than before building the snapshot, on purpose. If the serializer or a SaveManager getter throws, that exception still reaches the caller exactly as today. The state is never left stuck at InProgress by a failure that happens before any request exists. The cost is one wasted serialization when a duplicate call is ignored, which is trivial.

Third, failures are retried. MakeRequest gains an attempt number, starting at 1 from Upload. Each of the three existing catch blocks, which today are empty, now calls a Retry helper with the same data and attempt. Retry sets the state to Failed once attempt reaches MaxAttempts, which is 3. Otherwise it schedules MakeRequest with attempt + 1 after RetryDelay, 5000 milliseconds, using a System.Threading.Timer.

I considered retrying immediately by calling MakeRequest straight from the catch. The code makes that easy, but an outage rarely clears within milliseconds. For synchronous failures it would also recurse on the same thread. A one-shot timer gives the network a pause, and it runs each retry on a fresh thread-pool thread.

The timer is stored in a static retryTimer field, because a Timer with no live reference can be collected before it fires. When a new one is scheduled, the previous one is disposed. Since only one upload chain exists at a time, one field is enough.

Success is marked right after the reply has been read, outside the usings, by setting the state to Succeeded. Each retry builds a new URL with its own nocache tick value, exactly as every request does today. The POST body is the same byte array, so the server sees the same XML, content type and query parameter as before. Nothing in the protocol changes.

Now the edge cases. A synchronous throw from WebRequest.Create or BeginGetRequestStream lands in the outermost catch and goes through Retry like the asynchronous failures. An error status surfaces as a WebException from EndGetResponse and is retried too. That is slightly generous for a 4xx, but it is bounded at three attempts.

Double retries cannot happen from one failure. The only statement after BeginGetResponse in the request-stream callback is the end of the try, and the response callback catches its own exceptions. So one failed attempt triggers exactly one Retry.

Calling Upload again after Succeeded or Failed is allowed and starts a fresh chain at attempt 1. Calling it during the 5-second wait between attempts is ignored, because the state is still InProgress.

Two comments have to change. The file header must say that failed uploads are retried and the outcome is kept. The comment about each callback stage catching its own exceptions must say that those catches now schedule a retry instead of dropping the failure.

Two examples. Suppose the game calls Upload twice within a few milliseconds while the server is healthy. Today that produces two POSTs with identical XML. With the change it produces one POST, and State goes from InProgress to Succeeded when the reply is read. Now suppose the server is down. Today Upload returns, the request fails, and nothing else happens: the counters are lost and the game cannot tell. With the change there is attempt 1, a 5-second wait, attempt 2, another wait, and attempt 3. Then State reads Failed, and a later Upload call can try again.

Tests should pin down several things. A second Upload while InProgress sends nothing. A stub endpoint that fails twice and then answers leads to Succeeded after exactly three requests. One that always fails leads to Failed after three requests and no fourth. An exception thrown during serialization still propagates out of Upload and leaves State untouched. The request body bytes are identical on every attempt.

@@ -1,11 +1,13 @@
 /*
  * Sends the player's saved play statistics to a remote server as an XML POST body. Upload copies
  * counters from IceCore.SaveManager into an IceStatistics snapshot and serializes it. MakeRequest
- * then writes the bytes and reads the reply asynchronously.
+ * then writes the bytes and reads the reply asynchronously. Only one upload runs at a time; a
+ * failed attempt is retried after a pause, and the outcome of the latest upload is kept in State.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Ice
@@ -28,6 +30,39 @@
 		/// </summary>
 		private static XmlSerializer serializer = new XmlSerializer(typeof(IceStatistics));
 
+		public enum UploadState
+		{
+			Idle,
+			InProgress,
+			Succeeded,
+			Failed
+		}
+
+		/// <summary>
+		/// How many times one upload is attempted before it is given up as failed.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Pause in milliseconds before a failed attempt is repeated.
+		/// </summary>
+		private const int RetryDelay = 5000;
+
+		private static int state = (int) UploadState.Idle;
+
+		/// <summary>
+		/// Kept in a field so the pending retry is not collected before it fires.
+		/// </summary>
+		private static Timer retryTimer;
+
+		/// <summary>
+		/// Outcome of the most recent upload. Safe to read from any thread.
+		/// </summary>
+		public static UploadState State
+		{
+			get { return (UploadState) Thread.VolatileRead(ref state); }
+		}
+
 		public static void Upload()
 		{
 			// TotalGameTime is cast to int, which drops any fractional part.
@@ -46,11 +81,18 @@
 			{
 				serializer.Serialize(memoryStream, request);
 
-				MakeRequest(memoryStream.ToArray());
+				// Only one upload may be in flight; a call made while one is still running or
+				// waiting to retry is ignored rather than sending the same counters twice.
+				if (Interlocked.Exchange(ref state, (int) UploadState.InProgress) == (int) UploadState.InProgress)
+				{
+					return;
+				}
+
+				MakeRequest(memoryStream.ToArray(), 1);
 			}
 		}
 
-		private static void MakeRequest(byte[] data)
+		private static void MakeRequest(byte[] data, int attempt)
 		{
 			try
 			{
@@ -61,7 +103,7 @@
 				request.Method = "POST";
 				request.ContentType = "application/x-www-form-urlencoded";
 				// Upload returns before any network work happens, and each callback stage catches
-				// its own exceptions.
+				// its own exceptions and hands the failure to Retry.
 				request.BeginGetRequestStream((requestResult) =>
 				{
 					try
@@ -86,22 +128,48 @@
 										}
 									}
 								}
+
+								Finish(UploadState.Succeeded);
 							}
 							catch
 							{
+								Retry(data, attempt);
 							}
 						}, 
 						null);
 					}
 					catch
 					{
+						Retry(data, attempt);
 					}
 				}, 
 				null);
 			}
 			catch
 			{
+				Retry(data, attempt);
 			}
+		}
+
+		private static void Retry(byte[] data, int attempt)
+		{
+			if (attempt >= MaxAttempts)
+			{
+				Finish(UploadState.Failed);
+				return;
+			}
+
+			Timer previous = retryTimer;
+			retryTimer = new Timer(_ => MakeRequest(data, attempt + 1), null, RetryDelay, Timeout.Infinite);
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		private static void Finish(UploadState result)
+		{
+			Interlocked.Exchange(ref state, (int) result);
 		}
 	}
 }
